The search screen always shows its records in the order the query returns them. The key and every additional field have their own column, but clicking a heading does nothing. To find the highest key or the latest date, the user has to read the whole list.

Let the user order the list by any column by clicking its heading, and reverse it by clicking again. Numbers and dates must order by value, not by text. The heading should show the active column and direction, the chosen order should survive new searches, and the highlighted record should stay highlighted. Until a heading is clicked, the order stays as it is today.

The list is filled straight from the table that the query returns. The loop walks `registros.Rows`, builds one `ListViewItem` per row and puts it into `lvwRegistros` at once, so what the user sees is the row order and nothing else. The columns are created in the load handler with a caption, a width and, for the additional fields, an alignment. The constructor only calls `InitializeComponent`, and nothing in these places reacts to a click on a heading.

That is a real gap for a lookup screen with configurable extra columns. An additional field such as a date or an amount is there so the user can tell records apart, yet the only order available is the one the query chose, which is probably by description. Finding the most recent or the largest record means scanning the list by eye.

One way would be to put the clicked column into the query and run it again. I decide against that. The rows are already in memory, a click on a heading should not cost a round trip to the database, and in the static behaviour the rows are kept in `registrosEstaticos` precisely so that they are read once. Running the search again would also pick up text the user has typed but not yet searched for, so a click meant to reorder could silently change which records are listed.

The other obvious way is the list control's own sorting, which compares the displayed text. That is wrong for this data. The cells hold formatted strings, so a numeric key would sort as 10, 100, 9. Each item already carries its `DataRow` in `Tag`, so the typed values are at hand, and I compare those. The column index matches the row index, because the key is at 0, the description at 1 and the additional field `i` at `i + 2`.

So the state I need is small: `colunaOrdem`, which starts at -1 to mean the query order, and `ordemDecrescente`. A click on a new column sorts ascending, and a click on the active column flips the direction. With -1 no sorting takes place at all, so a user who never touches a heading sees exactly the sequence the rows arrive in, including whatever collation the database applies.

Filling and reordering need the same final step, so I give it one method, `MostraItens`. `Pesquisa` now collects its items in a list and hands them over, and the heading handler collects the items on screen and hands those over. The method sorts when a column is chosen, swaps the contents between `BeginUpdate` and `EndUpdate`, and sets the selection. Since `Pesquisa` goes through it, the chosen order carries over to the next search without any extra code.

This has a side effect I consider welcome. At present the list is cleared before the items are built, so an exception halfway, for example from a bad format string, leaves a partial list and an update that is never ended. With the items built first, such a failure reaches the existing `catch` while the previous contents are still in place.

Take three rows in query order with integer keys 10, 9 and 100. Today they appear as 10, 9, 100 and a click on the key heading leaves them there. With the new code the first click gives 9, 10, 100, because `ComparaValores` calls `CompareTo` on the integers, and the second click gives 100, 10, 9. A search made after that lists its matches in descending key order too.

For a date column holding an empty value, 5 February 2024 and 10 January 2024, the ascending order is the empty one, then 10 January, then 5 February. Text in day-first format would have put 05/02 ahead of 10/01. Empty values arrive as `DBNull`, which is not comparable, so they are dealt with first: two of them are equal, and one of them comes before any real value. In descending order they therefore go to the end.

Strings are compared with `CurrentCultureIgnoreCase`, the same comparison the static filter uses with `StartsWith`, so upper and lower case do not split the list. The text comparison also serves as the fallback when two values are of different types or are not comparable, such as binary data. A column of byte arrays then compares as equal throughout rather than throwing.

`List<T>.Sort` is not stable, so ties need a rule of their own or equal rows would shuffle between clicks. When the values are equal I compare the positions of the rows in their table, which is the query order. I leave that rule out of the reversal on purpose: two records with the same date keep the same relative order in both directions. For the reversal I negate `Math.Sign` of the result, since a `CompareTo` may return any integer and negating the smallest one does not change its sign.

Selection needs care because reordering empties and refills the control. After a search the first item is selected, as today. After a click on a heading I remember the selected item, clear the selection so that no second item comes back selected, and then select, focus and scroll to the remembered one. If nothing is selected at that moment, the first item becomes selected, which matches what a search does. The user can then press Enter on the same record as before the click.

The heading shows the direction with a small triangle after the caption. I keep the plain caption in each column's `Tag` at load time, so the marker never accumulates and disappears when another column is chosen. I write the triangles as escapes so they do not depend on the encoding of the source. In a very narrow column the marker may be cut off, and I accept that rather than change configured widths. The event is attached in the constructor, next to an explicit clickable header style. I still have to check that the designer sets no automatic sorting on the list, as that would compete with this order.

Callers are not affected: `pLocalizar` creates the form, sets `Caller`, calls `AutoWidth` and reads `OK` and `Retorno`, and none of those members change. A test should pin down the integer case in both directions, an empty value in each direction, ties keeping the query order, the order surviving a second search, and the selected record being the same before and after a click. It should also confirm that without any click the list follows the row order of the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -19,10 +20,17 @@
         /// Registros lidos uma única vez no comportamento Estatico; a pesquisa então só filtra a lista.
         /// </summary>
         private DataTable registrosEstaticos;
+        /// <summary>
+        /// Coluna escolhida pelo usuário para ordenar a lista; -1 mantém a ordem da consulta.
+        /// </summary>
+        private int colunaOrdem = -1;
+        private bool ordemDecrescente;
 
         public pLocalizarForm()
         {
             InitializeComponent();
+            lvwRegistros.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwRegistros.ColumnClick += lvwRegistros_ColumnClick;
         }
 
         /// <summary>
@@ -74,6 +82,11 @@
             foreach (pLocalizar.Campo campo in caller.CampoAdicional)
             {
                 lvwRegistros.Columns.Add(campo.Caption, campo.Visible ? campo.Width : 0, campo.Alignment);
+            }
+            // Guarda o título original, pois o cabeçalho recebe a marca da ordenação.
+            foreach (ColumnHeader coluna in lvwRegistros.Columns)
+            {
+                coluna.Tag = coluna.Text;
             }
             Pesquisa();
         }
@@ -133,8 +146,7 @@
                     }
                 }
 
-                lvwRegistros.BeginUpdate();
-                lvwRegistros.Items.Clear();
+                List<ListViewItem> itens = new List<ListViewItem>();
                 foreach (DataRow registro in registros.Rows)
                 {
                     if (!dinamico && !Convert.ToString(registro[1]).StartsWith(txtPesquisa.Text, StringComparison.CurrentCultureIgnoreCase))
@@ -150,19 +162,76 @@
                         item.SubItems.Add(valor != null && formato.Length > 0 ? valor.ToString(formato, null) : Convert.ToString(registro[i + 2]));
                     }
                     item.Tag = registro;
-                    lvwRegistros.Items.Add(item);
+                    itens.Add(item);
                 }
-                lvwRegistros.EndUpdate();
-
-                if (lvwRegistros.Items.Count > 0)
-                {
-                    lvwRegistros.Items[0].Selected = true;
-                }
+                MostraItens(itens, null);
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message + "\nOcorreu um erro no processo!", "Localizar", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Mostra os itens na ordem escolhida e seleciona o item indicado ou, na falta dele, o primeiro.
+        /// </summary>
+        private void MostraItens(List<ListViewItem> itens, ListViewItem selecionado)
+        {
+            if (colunaOrdem >= 0)
+            {
+                itens.Sort(ComparaItens);
+            }
+
+            lvwRegistros.BeginUpdate();
+            lvwRegistros.Items.Clear();
+            lvwRegistros.Items.AddRange(itens.ToArray());
+            lvwRegistros.EndUpdate();
+
+            if (selecionado != null)
+            {
+                selecionado.Selected = true;
+                selecionado.Focused = true;
+                selecionado.EnsureVisible();
+            }
+            else if (itens.Count > 0)
+            {
+                itens[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Compara dois itens pela coluna escolhida; os empates seguem a ordem da consulta.
+        /// </summary>
+        private int ComparaItens(ListViewItem x, ListViewItem y)
+        {
+            DataRow registroX = (DataRow)x.Tag;
+            DataRow registroY = (DataRow)y.Tag;
+            int resultado = Math.Sign(ComparaValores(registroX[colunaOrdem], registroY[colunaOrdem]));
+            if (resultado == 0)
+            {
+                DataRowCollection linhas = registroX.Table.Rows;
+                return linhas.IndexOf(registroX).CompareTo(linhas.IndexOf(registroY));
+            }
+            return ordemDecrescente ? -resultado : resultado;
+        }
+
+        /// <summary>
+        /// Compara números e datas pelo valor e o restante pelo texto; valores nulos vêm antes dos demais.
+        /// </summary>
+        private static int ComparaValores(object x, object y)
+        {
+            bool nuloX = (x == DBNull.Value);
+            bool nuloY = (y == DBNull.Value);
+            if (nuloX || nuloY)
+            {
+                return nuloY.CompareTo(nuloX);
+            }
+            IComparable valor = x as IComparable;
+            if (valor != null && !(x is string) && x.GetType() == y.GetType())
+            {
+                return valor.CompareTo(y);
+            }
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -213,6 +282,27 @@
             }
         }
 
+        private void lvwRegistros_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Outro clique na mesma coluna inverte a ordem.
+            ordemDecrescente = (e.Column == colunaOrdem && !ordemDecrescente);
+            colunaOrdem = e.Column;
+            foreach (ColumnHeader coluna in lvwRegistros.Columns)
+            {
+                string marca = ordemDecrescente ? " \u25BC" : " \u25B2";
+                coluna.Text = (string)coluna.Tag + (coluna.Index == colunaOrdem ? marca : "");
+            }
+
+            ListViewItem selecionado = lvwRegistros.SelectedItems.Count > 0 ? lvwRegistros.SelectedItems[0] : null;
+            lvwRegistros.SelectedItems.Clear();
+            List<ListViewItem> itens = new List<ListViewItem>();
+            foreach (ListViewItem item in lvwRegistros.Items)
+            {
+                itens.Add(item);
+            }
+            MostraItens(itens, selecionado);
+        }
+
         private void lvwRegistros_DoubleClick(object sender, EventArgs e)
         {
             Confirma();
